The drag command always moves the pointer from zero to the end point in one jump, so a drag handler gets exactly one OnDrag event. A script cannot play a drag the way a finger makes it, over several frames with points in between. Handlers that react to each movement, or that look at where the pointer was on earlier frames, cannot be exercised properly.

Allow an optional step count after the coordinates, as in `drag NAME X Y STEPS`, that spreads the move evenly over that many drag events. A count that is not a whole number of at least 1 should be reported as a bad command. Drags written without a count must behave exactly as they do now.

Today the drag branch of Command accepts only a four-part line. It parses X and Y with float.Parse and calls Drag(target, to). Drag calls OnBeginDrag and runs one frame. It then sets data.position straight to `to`, calls OnDrag once and runs another frame. Last it calls OnEndDrag, and Command runs a final frame. The comment in Drag says so itself: a single event with no points in between. Any handler that moves something a little each frame, or compares the pointer with where it was on the frame before, only ever sees one jump. A command script has no way to ask for anything finer.

The most natural extension is an optional fifth part on the drag line. The branch condition becomes `parts.Length == 4 || parts.Length == 5`, and Drag takes the number of steps. The other choice is a separate command word such as a "swipe" verb. That would duplicate the target lookup, the raycast-filter redirect to TouchPanel and the handler lookup up the parents. Keeping one drag path means the filter logic stays in one place. A fifth part also cannot clash with anything valid today, because a five-part drag currently falls through to "bad command: " + line.

The count is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces, decimals and thousands separators are all rejected. I also require steps >= 1. Zero or a failed parse returns "bad command: " + line, which is the same message the branch already uses for malformed lines. I do not let it throw like the coordinates do, because there is no reason to add another uncaught exception. The float.Parse calls for X and Y stay as they are and still run first, so a bad coordinate still throws exactly as the existing comment says. When the line has only four parts, steps defaults to 1.

Inside Drag the single move becomes a loop over i from 1 to steps. Each pass sets data.position to the point a fraction f = (float)i / steps of the way from zero to `to`, calls OnDrag when a handler exists, and runs Engine.Frame. I build the point with `new Vector2(to.x * f, to.y * f)` rather than relying on vector operators, since the file already constructs Vector2 that way. On the last pass f is exactly 1f, so the final position equals `to` bit for bit. OnEndDrag then receives the same end point it gets today. I leave data.delta alone, as the present code does. Setting it now would change what a plain four-part drag delivers, and that must stay identical.

Take "drag Joystick 10 0" as an example. Before, it gives OnBeginDrag at (0, 0), a frame, OnDrag at (10, 0), a frame, OnEndDrag at (10, 0), and then Command's frame. After, the loop runs once with f = 1, and the calls and frames come in exactly that order. "drag Joystick 10 0 4" is rejected as a bad command today. After the change it gives OnBeginDrag, a frame, then OnDrag at (2.5, 0), (5, 0), (7.5, 0) and (10, 0), each followed by a frame, then OnEndDrag at (10, 0). "drag Joystick 10 0 0" and "drag Joystick 10 0 2.5" both return "bad command: drag Joystick 10 0 …" and run no frames.

Some comments become false and need mending. The file header says Drag replays the begin, move and end; it now replays one or more moves along a straight line. The class summary lists the command syntax and needs the optional STEPS. The comment on the move in Drag has to describe the stepped path instead of the single jump. The new parse in Command gets a short comment in the same style as its neighbours, saying what the fifth part means and what gets rejected.

Edge cases: a very large count simply runs that many frames. That is the script's choice, and wait already allows arbitrarily long runs. The start point stays Vector2.zero, as before, so the steps always spread from zero. Existing test commands that pass four-part drags still get null from Command and the same frame count, so those callers keep getting what they get today.

A test should cover four things. A four-part drag should deliver one OnDrag at the end point. A drag with a count of 2 should deliver positions half-way and then at the end. The last position should equal the requested point exactly. A count of 0 or a non-integer should return a "bad command:" string instead of null.

@@ -3,7 +3,8 @@
  * screen, then reads lines until input ends. It echoes each line with "> " and prints either
  * Command's error or a fresh Screen. Command turns one line into a UI action on the object
  * GameObject.Find returns for its name, or hands a wait to Engine.Run. Drag replays the begin,
- * move and end of a drag with a frame between each step.
+ * one or more moves along a straight line to the end point, and the end of a drag, with a frame
+ * between each step.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The start: builds the scene, then plays it from commands typed one a line (click NAME,
-/// type NAME TEXT, drag NAME X Y, wait SECONDS) and prints the screen as text after each.
+/// type NAME TEXT, drag NAME X Y [STEPS], wait SECONDS) and prints the screen as text after each.
 /// </summary>
 public static class Program
 {
@@ -61,11 +62,17 @@
             // editing had ended.
             field.text = string.Join(" ", parts.Skip(2));
             field.onEndEdit.Invoke(field.text);
-        } else if (parts[0] == "drag" && parts.Length == 4) {
+        } else if (parts[0] == "drag" && (parts.Length == 4 || parts.Length == 5)) {
             // float.Parse throws on a coordinate that is not an invariant-culture number, and
             // Command does not catch it.
             Vector2 to = new Vector2(float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
-            Drag(target, to);
+            // An optional fifth part splits the move into that many OnDrag events; without it the
+            // drag moves in one. A step count that is not a whole number of at least 1 is a bad
+            // command rather than an exception.
+            int steps = 1;
+            if (parts.Length == 5 && (!int.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out steps) || steps < 1))
+                return "bad command: " + line;
+            Drag(target, to, steps);
         } else {
             return "bad command: " + line;
         }
@@ -75,7 +82,7 @@
 
     // A touch on an object whose raycast filter lets it through lands on the full-screen
     // TouchPanel behind every other UI object; the handler is looked up the parents, as Unity does.
-    static void Drag(GameObject target, Vector2 to)
+    static void Drag(GameObject target, Vector2 to, int steps)
     {
         foreach (ICanvasRaycastFilter filter in target.GetComponents<ICanvasRaycastFilter>())
             if (!filter.IsRaycastLocationValid(Vector2.zero, null)) target = GameObject.Find("TouchPanel");
@@ -85,11 +92,15 @@
         IEndDragHandler end = target.transform.GetComponentInParent<IEndDragHandler>();
         if (begin != null) begin.OnBeginDrag(data);
         Engine.Frame();
-        // The pointer jumps straight from zero to the end point, so OnDrag gets a single event
-        // with no points in between.
-        data.position = to;
-        if (drag != null) drag.OnDrag(data);
-        Engine.Frame();
+        // The pointer moves from zero to the end point along a straight line in steps equal parts,
+        // one OnDrag event and one frame each. The last part has a fraction of exactly 1, so it
+        // lands on the end point itself; with one step this is a single jump as before.
+        for (int i = 1; i <= steps; i++) {
+            float f = (float)i / steps;
+            data.position = new Vector2(to.x * f, to.y * f);
+            if (drag != null) drag.OnDrag(data);
+            Engine.Frame();
+        }
         if (end != null) end.OnEndDrag(data);
     }
 
